A freshly created AutoMode has a Target of 0, while the value that means disengaged is -1. Every mode therefore counts as engaged, holding target zero, before the pilot has asked for anything. Turning a mode off also leaves the controller's accumulated errors in place, so the next engagement starts with the error built up in the previous one and may lurch.

A new mode should start disengaged. Error terms and raw output should return to zero whenever a mode is engaged or disengaged. Gains must survive, and moving from one target to another must not disturb a running controller.

Target is a plain auto-property of type int, so after construction it holds 0. OFF is -1. Any code that asks whether a mode is off by comparing Target with OFF gets "no" for a mode that nobody has touched. Zero is not a special value here; it is simply a target like any other, so an untouched mode looks exactly like one that has been told to hold zero.

I know that ROV fills an array of four AutoMode objects in a loop with the parameterless constructor, and that it compares the Target of index 1 with AutoMode.OFF. With the present constructor that comparison is false on a fresh object, so the first pass probably takes the branch meant for an engaged mode. What each branch does in full still has to be checked, but a vehicle that has just started should not look as though it were under automatic control.

The second half of the problem lies in the same property. Because the setter only stores a number, assigning OFF does nothing to the controller that the mode owns. I_error is described as an accumulated value, and nothing in the act of disengaging ends that accumulation. The two gauges that assign AutoMode.OFF to Target stop the mode but leave its history behind.

Take a mode engaged at 120 whose I_error has grown to 45. The pilot switches it off and later engages it at 80. Today I_error is still 45 after both assignments, although that figure describes a different target and an earlier stretch of time. With the new setter the assignment of OFF brings it to 0, and the assignment of 80 finds it at 0 as well. For a brand new object, reading Target gives 0 today and will give -1.

I want the clearing tied to the change between off and engaged, not to every write. Moving from 120 to 150 while the mode runs is an ordinary setpoint change, and the integral term may be precisely what holds the vehicle against a steady load. Throwing it away there would cause the very lurch I want to avoid. So the setter compares whether the mode was engaged with whether it is about to be, and clears only when the two differ. In the example, going from 120 to 150 with I_error at 45 leaves it at 45. Writing OFF to a mode that is already off, or the same target twice, clears nothing either.

Clearing on only one of the two transitions would be slightly smaller, but each one covers something the other misses. Clearing on disengagement means nobody reads stale terms from a mode that is off. Clearing on engagement covers whatever was written to the terms while the mode was off, for instance by code that goes on computing or storing errors regardless of Target. I cannot rule that out without checking the code that writes these terms, and handling both directions costs nothing extra because one comparison serves both.

The order inside the setter matters a little. The gauges are user interface code, and the code that reads Target probably runs elsewhere, possibly on another thread. If I stored the target first, a reader could see the mode engaged while the old terms were still there. Clearing first and storing afterwards closes that window for the usual case. It does not make the setter atomic, and I do not claim that; a lock here would help little while the error terms themselves can be written directly from outside.

The actual clearing belongs in PID, which owns the error terms, so I give it a small public method, ClearRunState, that sets RawOutput and the three errors to zero. The gains sit in a separate array and stay as they are, which is essential: ROV reads them in and scales them, and a mode that lost them on being switched off would be useless afterwards. That is also why I do not simply put a fresh PID into the mode. A fresh one has zero gains, and anyone holding a reference to the old object would be left with a detached controller.

RawOutput goes to zero together with the errors because it is the result of the same run. If some display shows it, that display will read zero after the mode is switched off until a new value is written. I consider that the honest reading for a controller that is not engaged, but it is a visible difference and worth knowing about.

In the constructor I assign the backing field directly. Going through the property would run the setter before pid exists, and there is nothing to clear at that point anyway. For a similar reason the setter tolerates a null pid: assigning Target does not touch the controller today, so an assignment that succeeds now should not begin to throw just because somebody has set pid to null.

Callers keep compiling without any change. Target stays a readable and writable int, and OFF keeps its type and its value. What they will notice is the starting value of Target and the zeroed terms on a transition. Code that relied on a new mode acting as though it held target zero would now have to set that target explicitly, which is what engaging a mode should require. The comments on the integral and derivative errors also need to say where the accumulation begins.

Tests should pin down four things. A new AutoMode has Target equal to OFF. Setting gains, an output and all three errors on an engaged mode and then assigning OFF leaves the gains alone and everything else at zero. Writing an error while the mode is off and then engaging gives zero, including when it is engaged at target 0, since that is the value most easily confused with off. Finally, a change from one target to another keeps the errors and the output exactly as they were.

@@ -8,15 +8,41 @@
     public class AutoMode
     {
         /// <summary>
-        /// Marks Target as disengaged.
+        /// Marks Target as disengaged. A new mode holds this value until a target is set; zero is
+        /// an ordinary target and does not mean disengaged.
         /// </summary>
         public const short OFF = -1;
 
         private bool       _EngagementToggleFlag;        
+        private int        _Target;
+
+        /// <summary>
+        /// Target the mode holds, or OFF while it is disengaged.
+        /// Going from OFF to a target, or from a target to OFF, clears the output and error terms
+        /// of pid, so that no engagement starts with the error of an earlier one. Moving from one
+        /// target to another keeps them, because the controller goes on running.
+        /// </summary>
         public int Target 
         { 
-            get;
-            set;
+            get
+            {
+                return _Target;
+            }
+
+            set
+            {
+                bool wasEngaged = _Target != OFF;
+                bool willBeEngaged = value != OFF;
+
+                // Clear before storing the new value: a reader that sees the mode engaged should
+                // not find terms left over from the previous engagement.
+                if (wasEngaged != willBeEngaged && pid != null)
+                {
+                    pid.ClearRunState();
+                }
+
+                _Target = value;
+            }
         }
         /// <summary>
         /// Holds pid constants, terms and mode.
@@ -48,6 +74,8 @@
 
         public AutoMode()
         {
+            // Set the field, not the property: pid does not exist yet and there is nothing to clear.
+            _Target = OFF;
             pid = new PID();
         }
     }
@@ -65,6 +93,7 @@
         double[] paramerters;
         /// <summary>
         /// Error terms stored as P, I, D at indices 0 to 2; there is no error term for K.
+        /// Unlike the gains they belong to one engagement and are zeroed by ClearRunState.
         /// </summary>
         double[] errorTerms;
 
@@ -117,7 +146,7 @@
         }
 
         /// <summary>
-        /// Integral error : accumulated value
+        /// Integral error : accumulated value since the last ClearRunState
         /// </summary>
         public double I_error
         {
@@ -150,7 +179,7 @@
         }
 
         /// <summary>
-        /// Derivative error : accumulated value
+        /// Derivative error : accumulated value since the last ClearRunState
         /// </summary>
         public double D_error
         {
@@ -189,5 +218,17 @@
             paramerters = new double[4];
             errorTerms = new double[3];
         }
+
+        /// <summary>
+        /// Sets the output and all error terms back to zero and leaves the gains as they are.
+        /// AutoMode calls this whenever it is engaged or disengaged.
+        /// </summary>
+        public void ClearRunState()
+        {
+            RawOutput = 0;
+            P_error = 0;
+            I_error = 0;
+            D_error = 0;
+        }
     }
 }
